In the black-market panel, the rules for a refresh are written out twice. The paid refresh and the timed refresh each carry their own copy of the steps that open a new refresh period. The countdown label and the check for a due refresh each work out the next refresh moment in their own way. If one copy changes and the other does not, paid and timed refreshes leave different state behind, or the label disagrees with the actual refresh. Each rule should exist once, with refresh timing, stored values, message order and displayed countdown exactly as they are now.

Two rules about the refresh period are repeated in this panel. The first is what happens when a new period begins: store the server time in MD_BLACKMARKET_TIME, look up the black-market building and its table row, call BuildingSetBlcakMarketRefTime, then clear the bought flags. OnRefreshSendMsg and CheckRefTime both spell that out, and the only difference is that one passes nTmNow while the other passes mCurFreshTime, which has just been set to nTmNow.

The second rule is when the next timed refresh falls due. CheckRefTime compares now with lastFreeTime + nGap. UpdateTime gets to the same moment from the other side, taking the seconds elapsed since lastFreeTime and subtracting them from nGap. The two agree today, but only because the arithmetic happens to be equivalent, and someone changing the schedule has to notice both. The label is a promise about when CheckRefTime will fire, so both should read one value.

I want one helper that returns the due time and another that opens a period. With the first, UpdateTime becomes the due time minus now and CheckRefTime becomes a single comparison. With the second, each refresh path keeps only what is its own. I considered having CheckRefTime test whether the countdown has reached zero, but that would make the refresh decision depend on a value clamped for display. A shared due time is the more neutral thing for both to use.

Take a gap of 3600 and a stored time of 7300, which rounds down to 7200. At now 9000 the present countdown computes 1800 elapsed and 3600 - 1800 = 1800 left; the new one computes 10800 - 9000 = 1800. At now 10900 the present lines give 3600 - 3700 = -100 and the new ones 10800 - 10900 = -100, and the existing floor turns both into 0. The due check compares against 10800 in either form, so 10799 is too early and 10800 is due. The comparison still sets an unsigned now against a signed sum, so its type behaviour does not move.

The one thing that must stay out of the shared period step is mCurFreshTime. Only the timed path sets it, and it feeds the guard that requires more than 5 seconds since the last timed refresh. Suppose a paid refresh lands at 10798 with that same gap. Its stored time rounds to 7200, so a timed refresh is still due at 10800, and today it goes through if the last timed one is long past. If the shared step recorded 10798 in mCurFreshTime, the guard would see a difference of 2 and hold the refresh back until 10804. That would be a behaviour change hidden inside a tidy-up, so the assignment stays in CheckRefTime.

Order matters as well. The timed path changes the local state before it builds its Type 2 message, while the paid path changes it just before CreateChildUI rebuilds the slots. I keep the call to the shared step exactly where the repeated statements sit, and inside it the time is stored first and the flags are cleared last, as now. Sending messages and rebuilding slots remain with the callers, since the two paths differ there.

GetShopLastFreeFreshTime takes a current time, yet its own comment says it rounds the stored refresh time, so the argument has no part to play. Once the due-time helper is its caller, passing now through would only suggest a dependency that does not exist, so I drop the parameter. The paid-refresh command calls OnRefreshSendMsg with itself and a token amount, and that signature stays as it is. The comment in UpdateTime describes the old subtraction, so it needs rewording to match.

A test should pin the countdown at 1800, 0 and 0 for now values of 9000, 10800 and 10900, and the due check on either side of 10800. It should also confirm that both refresh paths store the new time and clear the bought flags, and that a paid refresh shortly before the due moment does not delay the timed one.

@@ -512,11 +512,7 @@
 		CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_HOME_BLACKMARREF);
 		// Storing now as the refresh time changes GetRefData's seed, which is what makes the
 		// rebuilt list differ.
-		Player.PlayerBase.SetPlayerMD(GameMD.MD_BLACKMARKET_TIME, nTmNow);
-		BuildingArchive archive = HomeData.GetBuildByType(BuildType.BlackMarket);
-		BulidField fieldBulid = Table<BulidField>.GetField((int)archive.m_uBuildType);
-		HomeData.BuildingSetBlcakMarketRefTime(BuildType.BlackMarket, (int)archive.m_uBuildType,fieldBulid.mLevel);
-		ClearBuyMD();
+		StartFreshPeriod(nTmNow);
 		CreateChildUI();
 		
 	}
@@ -538,13 +534,10 @@
 	
 	void UpdateTime(UInt32 nCurTime)
 	{	
-		// Time left is gap minus (now minus the rounded last refresh), floored at 0. For example,
-		// gap 3600 and stored time 7300 round down to 7200, and at now 9000 that leaves 3600 -
-		// 1800 = 1800 seconds.
-		int lastFreeTime = GetShopLastFreeFreshTime(nCurTime);	
-		int sec = (int)nCurTime - lastFreeTime;	
-		int nGap = GetFreshGapsTime();
-		int leftNextTime = nGap - sec;
+		// Time left is the next timed refresh minus now, floored at 0. For example, gap 3600 and
+		// stored time 7300 make the next refresh due at 10800, and at now 9000 that leaves 1800
+		// seconds.
+		int leftNextTime = GetNextFreeFreshTime() - (int)nCurTime;
 		if(leftNextTime < 0) leftNextTime = 0;
 		mTimeLabel.text = GameTool.GetStrTimeBySecond(leftNextTime);		
 	}
@@ -606,12 +599,9 @@
 	bool CheckRefTime()
 	{
 		UInt32 nTmNow = Player.GetCurServerTime();
-		int nGap = GetFreshGapsTime();
-		
-		int lastFreeTime = GetShopLastFreeFreshTime(nTmNow);
 		// A refresh is due once now reaches the rounded last refresh time plus the gap. For
 		// example, stored time 7300 with gap 3600 is due at 10800.
-		if(nTmNow >= lastFreeTime + nGap)
+		if(nTmNow >= GetNextFreeFreshTime())
 		{
 			//防多次刷新
 			if(nTmNow - mCurFreshTime > 5)
@@ -619,11 +609,7 @@
 				// Now becomes both the seed and the last refresh time; the building's refresh time
 				// is reset, bought flags are cleared, and the server gets a Type 2 message.
 				mCurFreshTime = nTmNow;
-				Player.PlayerBase.SetPlayerMD(GameMD.MD_BLACKMARKET_TIME, (UInt32)mCurFreshTime);
-				BuildingArchive archive = HomeData.GetBuildByType(BuildType.BlackMarket);
-				BulidField fieldBulid = Table<BulidField>.GetField((int)archive.m_uBuildType);
-				HomeData.BuildingSetBlcakMarketRefTime(BuildType.BlackMarket, (int)archive.m_uBuildType,fieldBulid.mLevel);
-				ClearBuyMD();
+				StartFreshPeriod(nTmNow);
 				//同步数据
 				CGBlackMarket blackMarketMessage = new CGBlackMarket(){
 				Type = 2,
@@ -794,7 +780,28 @@
 		return fieldBulid.mTime;
 	}
 	
-	int GetShopLastFreeFreshTime(UInt32 nCurTime)
+	/// <summary>
+	/// Server time at which the next timed refresh is due.
+	/// </summary>
+	int GetNextFreeFreshTime()
+	{
+		return GetShopLastFreeFreshTime() + GetFreshGapsTime();
+	}
+	
+	/// <summary>
+	/// Local state change shared by timed and paid refreshes. mCurFreshTime is left alone because
+	/// it only tracks timed refreshes.
+	/// </summary>
+	void StartFreshPeriod(UInt32 nFreshTime)
+	{
+		Player.PlayerBase.SetPlayerMD(GameMD.MD_BLACKMARKET_TIME, nFreshTime);
+		BuildingArchive archive = HomeData.GetBuildByType(BuildType.BlackMarket);
+		BulidField fieldBulid = Table<BulidField>.GetField((int)archive.m_uBuildType);
+		HomeData.BuildingSetBlcakMarketRefTime(BuildType.BlackMarket, (int)archive.m_uBuildType,fieldBulid.mLevel);
+		ClearBuyMD();
+	}
+	
+	int GetShopLastFreeFreshTime()
 	{
 		// The stored refresh time is rounded down to a multiple of the gap; countdowns and due
 		// checks use this rounded value, not the raw time.
